Updating an engage campaign with a batch turns every recipient that has a non-empty EngageId into a member record, without further checks. If the batch lists the same lead or contact twice, two members are created for it. A white-space-only EngageId counts as set. A recipient that is neither a lead nor a contact, or that has no record id, still becomes a member linked to nothing. Member records are also built and saved in the same loop. Only distinct leads and contacts with a real EngageId and id should become members, with padding trimmed from the EngageId.

On Update, the record's BatchId is required, and the fetch processor for that batch is loaded. GetProcessorRecipients then parses the processor's Recipients value through RecipientsHelper.Load. It returns a lazy Where over recipients.Recipients that keeps every entry whose EngageId is not null or empty. CreateEngageCampaignMembers walks that sequence. For each recipient it builds an EngageCampaignMemberEntity and passes it straight to CreateEngageCampaignMember. The member gets the name "Engage Campaign Member", the recipient id as a string, the EngageId, the type and a reference to the engage campaign. Lead or Contact is set from the type.

Most of what goes wrong here comes from that one filter. The only check is string.IsNullOrEmpty on EngageId, so "   " passes. The member is then stored with a blank engage id that no engage system can match. There is no check on the recipient's type either. The doc comment on CreateEngageCampaignMembers already admits that a recipient of any other type "gets neither" a Lead nor a Contact link. That leaves a member that points at nothing in CRM except through MemberId. The recipient id is not looked at at all, so an empty Guid becomes MemberId "00000000-0000-0000-0000-000000000000".

Nothing checks for duplicates either. A batch is a recipient list produced elsewhere, and the same lead can easily appear twice in it. Every appearance becomes its own member record on the same engage campaign. Each create call is a separate round trip and produces a separate row, so repeats cost requests and leave data that reports will double-count.

The last weakness is the order of work. The loop builds one member and creates it, then builds the next. The inline comment already says an exception partway leaves the earlier members created. Some of those exceptions need not come from the repository at all. Anything that throws while a member is being built, such as an odd recipient in the middle of the list, fires after some members have already been saved. If every member is built before the first create call, a failure during building leaves nothing behind. Only a failing create call can still leave a partial set.

The fix belongs in the selection step. A filter that only checks for empty strings is the wrong filter for what a member actually needs. GetProcessorRecipients becomes an eager pass that returns an IList. It keeps a recipient only if it is not null, its EngageId is not null or white space, its Id is not Guid.Empty, and its Type equals EntityName.Lead or EntityName.Contact. Those are the same two comparisons the existing code uses to decide the Lead and Contact links. A HashSet of keys drops repeats, and the first occurrence wins, so the batch order is kept. The method is private, so changing its return type affects no one else.

The duplicate key is the type and the id joined into one string, compared ordinally. I use the type as well as the id because a lead and a contact are different records even if their ids happened to match. Either way, two members of different kinds are legitimate. I do not remove duplicates by EngageId. Two CRM records sharing an engage id is a data problem of its own, and quietly keeping only one of them would hide it. Building the key through interpolation also works whether Type is an enum or a string. I only compare it the way the code already does, and I never declare a variable of its type.

I considered filtering with the existing Where and adding a Distinct on the side. Distinct needs an equality over recipients, and RecipientEntity probably compares by reference, so that would mean a comparer class. A plain loop with a HashSet says the same thing, reads better next to the eligibility checks, and needs nothing new. A loop also keeps the first-occurrence rule obvious.

Building and saving become two steps. A static BuildEngageCampaignMembers turns the selected recipients into a list of member entities. It uses a helper that builds one member, and that helper keeps every field assignment as it is today: the name string, MemberId from recipient.Id.ToString(), MemberType, a fresh engageCampaign.ToEntityReference() per member, and the Lead or Contact reference. The one field that changes is MemberEngageId, which now holds the EngageId trimmed. The filter already rejects white-space-only ids, and padding on a real id is never part of the value. CreateEngageCampaignMembers now takes the built members and only loops over CreateEngageCampaignMember, so the repository sees the same calls in the same order as before, just never more of them.

Execute changes in a single spot. The Update case calls GetProcessorRecipients, passes the result with this.EngageCampaign to BuildEngageCampaignMembers, and hands the list to CreateEngageCampaignMembers. The BatchId check and the fetch processor lookup stay exactly as they are. The Create branch is not touched. The caller constructs the core and calls Execute with the plugin user id and the message, and that still compiles and still behaves the same for Create and for any other message.

Take a batch with four recipients: lead A with EngageId "E1", lead A again with "E1", contact B with "   ", and a recipient C of another type with "E3". Today IsNullOrEmpty passes all four, because "   " is not empty. That gives four create calls: two identical members for A, one for B with MemberEngageId "   ", and one for C with neither Lead nor Contact set. With the new selection, B fails the white-space check, C fails the type check, and the second A is a repeat. One member is created for A, with MemberEngageId "E1".

A second example: contact D with EngageId " E7 " and a non-empty id. Today it becomes a member with MemberEngageId " E7 ". Afterwards it is still exactly one member, linked through Contact, with MemberEngageId "E7". A batch whose recipients are all filtered out now makes no create calls at all. Before, a batch of only blank ids and unsupported types still made several.

A few comments have to change with this. The header comment describes Update as creating one member for each recipient with an EngageId, and it must now describe the skipping, the removal of repeats and the build-before-create order. The Update case comment moves from "already have an EngageId" to distinct leads and contacts. The inline comment in the create loop should say that only a failing create call can still leave earlier members saved. The old remark about other types getting neither link becomes false and goes away, since such recipients never reach the builder.

Edge cases I checked. A null entry in the parsed list is skipped before anything dereferences it. EngageId is trimmed only after the white-space check, so Trim never sees a null. If RecipientsHelper.Load throws or the batch parses badly, that happens before any member is built, as it does today. The list is materialised once, so the lazy double enumeration that the old Where allowed is gone.

Tests should pin down the following. Repeated type-and-id pairs give one create call, keeping the first position. Two recipients with the same id but different types both survive. White-space EngageIds, empty ids and types other than lead or contact are skipped. MemberEngageId is trimmed, and Lead and Contact are set exactly as before. The repository receives members in batch order. A batch with nothing eligible makes no create calls. The Create path should still produce the same FullCampaignName and the same delete calls.

@@ -3,8 +3,10 @@
  * to its campaign and to the calling user's business unit. It builds a combined name with the
  * disallowed characters removed and deletes the engage campaign records the repository returns for
  * the same campaign id. On Update it loads the fetch processor for the record's batch id. It then
- * creates one member record for each recipient in that batch that has an EngageId. Other message
- * names do nothing.
+ * plans the members for that batch: recipients whose EngageId is empty or white space, whose id is
+ * empty, or whose type is neither Lead nor Contact are skipped, and a record listed more than once
+ * (same type and id) is kept only at its first position. All member records are built before the
+ * first one is created. Other message names do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +140,11 @@
                     this.EngageCampaign.EngageFetchProcessor =
                         this.FetchProcessorRepository.GetEngageFetchProcessor(this.EngageCampaign.BatchId.Value);
 
-                    // Only recipients that already have an EngageId become members.
+                    // Only distinct Lead and Contact recipients that already have an EngageId
+                    // become members; every member is built before the first create call.
                     var processorRecipients = GetProcessorRecipients(this.EngageCampaign.EngageFetchProcessor);
-                    this.CreateEngageCampaignMembers(this.EngageCampaign, processorRecipients);
+                    var plannedMembers = BuildEngageCampaignMembers(this.EngageCampaign, processorRecipients);
+                    this.CreateEngageCampaignMembers(plannedMembers);
                     break;
             }
         }
@@ -180,36 +184,113 @@
             }
         }
 
-        private static IEnumerable<RecipientEntity> GetProcessorRecipients(EngageFetchProcessorEntity fetchProcessor)
+        /// <summary>
+        /// Returns the recipients of the batch that can become members, in the order the batch
+        /// lists them. A recipient is kept only if its EngageId holds more than white space, its
+        /// id is set and its type is Lead or Contact. A record that appears more than once (same
+        /// type and id) is kept only at its first position.
+        /// </summary>
+        private static IList<RecipientEntity> GetProcessorRecipients(EngageFetchProcessorEntity fetchProcessor)
         {
             // The processor's Recipients value is parsed by RecipientsHelper.
             var recipients = RecipientsHelper.Load(fetchProcessor.Recipients);
 
-            // Empty or null EngageIds are filtered out lazily, as the caller enumerates.
-            return recipients.Recipients.Where(x => !string.IsNullOrEmpty(x.EngageId));
-        }
-
-        /// <summary>
-        /// One member record is created per recipient. Lead or Contact is set to match the
-        /// recipient type, and the other stays null; a recipient of any other type gets neither.
-        /// </summary>
-        private void CreateEngageCampaignMembers(Entity engageCampaign, IEnumerable<RecipientEntity> recipients)
-        {
+            var seenMembers = new HashSet<string>(StringComparer.Ordinal);
+            var eligibleRecipients = new List<RecipientEntity>();
+
+            foreach (var recipient in recipients.Recipients)
+            {
+                if (!IsEligibleRecipient(recipient))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for a record that has already been kept.
+                if (!seenMembers.Add(BuildMemberKey(recipient)))
+                {
+                    continue;
+                }
+
+                eligibleRecipients.Add(recipient);
+            }
+
+            return eligibleRecipients;
+        }
+
+        /// <summary>
+        /// A recipient can become a member only with a real EngageId, a record id and a type that
+        /// maps to the Lead or Contact reference of the member.
+        /// </summary>
+        private static bool IsEligibleRecipient(RecipientEntity recipient)
+        {
+            if (recipient == null || string.IsNullOrWhiteSpace(recipient.EngageId))
+            {
+                return false;
+            }
+
+            // A member needs a record id for MemberId and for the Lead or Contact reference.
+            if (recipient.Id == Guid.Empty)
+            {
+                return false;
+            }
+
+            return recipient.Type == EntityName.Lead || recipient.Type == EntityName.Contact;
+        }
+
+        /// <summary>
+        /// Identifies a CRM record within a batch by its type and id.
+        /// </summary>
+        private static string BuildMemberKey(RecipientEntity recipient)
+        {
+            return $"{recipient.Type}|{recipient.Id}";
+        }
+
+        /// <summary>
+        /// Builds one member record per recipient, in recipient order. Nothing is saved here, so a
+        /// failure while building happens before any member is created.
+        /// </summary>
+        private static IList<EngageCampaignMemberEntity> BuildEngageCampaignMembers(Entity engageCampaign, IEnumerable<RecipientEntity> recipients)
+        {
+            var members = new List<EngageCampaignMemberEntity>();
+
             foreach (var recipient in recipients)
             {
-                var engageCampaignMember = new EngageCampaignMemberEntity
-                {
-                    Name = "Engage Campaign Member",
-                    MemberId = recipient.Id.ToString(),
-                    MemberEngageId = recipient.EngageId,
-                    MemberType = recipient.Type,
-                    EngageCampaign = engageCampaign.ToEntityReference(),
-                    Lead = recipient.Type == EntityName.Lead ? recipient.ToEntityReference() : null,
-                    Contact = recipient.Type == EntityName.Contact ? recipient.ToEntityReference() : null
-                };
-
-                // Members are created one at a time, so an exception partway leaves the earlier
-                // ones created.
+                members.Add(BuildEngageCampaignMember(engageCampaign, recipient));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Lead or Contact is set to match the recipient type, and the other stays null. The
+        /// EngageId is stored without surrounding white space.
+        /// </summary>
+        private static EngageCampaignMemberEntity BuildEngageCampaignMember(Entity engageCampaign, RecipientEntity recipient)
+        {
+            var isLead = recipient.Type == EntityName.Lead;
+            var isContact = recipient.Type == EntityName.Contact;
+
+            return new EngageCampaignMemberEntity
+            {
+                Name = "Engage Campaign Member",
+                MemberId = recipient.Id.ToString(),
+                MemberEngageId = recipient.EngageId.Trim(),
+                MemberType = recipient.Type,
+                EngageCampaign = engageCampaign.ToEntityReference(),
+                Lead = isLead ? recipient.ToEntityReference() : null,
+                Contact = isContact ? recipient.ToEntityReference() : null
+            };
+        }
+
+        /// <summary>
+        /// Creates the planned member records one at a time, in plan order.
+        /// </summary>
+        private void CreateEngageCampaignMembers(IEnumerable<EngageCampaignMemberEntity> members)
+        {
+            foreach (var engageCampaignMember in members)
+            {
+                // Members are created one at a time, so only a failing create call can leave the
+                // earlier ones created; building them cannot, as it finishes first.
                 this.EngageCampaignMemberRepository.CreateEngageCampaignMember(engageCampaignMember);
             }
         }
